Setting a zone on several selected spaces can quietly do damage. If the target zone refuses the spaces, they have already been taken out of their old zones, and the command still saves that result, so the user is left with spaces that lost their zone. One refused space also blocks every other space in the selection. We want the command to move each space the zone accepts, leave each refused space in the zone it had, and name the refused ones to the user when only some could move. If none can move, the model must stay unchanged.

The Zone overload of ChangeSpaceZone works in two phases. It first walks the selection, and for each space it inserts the space into revSpaceSet, adds it to processedElements and takes it out of space.Zone through RemoveSpaces. Only after that loop does it call zone.AddSpaces once with the whole set. If that call throws Autodesk.Revit.Exceptions.InvalidOperationException, the method logs the exception and returns false.

The trouble is what exists at that moment. The removals have already happened in the open transaction, and processedElements already names every space. The menu task decides whether to commit by asking if processedElements is non-empty, and its own comment says that the value returned by ChangeSpaceZone plays no part. So a failed move passes the test and EndTransaction runs with rollback: false. The user may get an error message, yet the half-done work is saved.

Take three spaces as an example: 101 and 102 in zone A, 103 in zone B, and a target zone C that refuses 103. Today all three are pulled out of A and B, AddSpaces receives a set of three and throws, and the method returns false with three entries in processedElements. Three is greater than zero, so the commit goes ahead. None of the three is in C, none is in its old zone, and A and B remain as empty zones, because the early return skips the step that deletes them.

The smallest repair is to make the caller respect the returned bool, or to clear processedElements before returning false. Either one stops the damage, but 101 and 102 still cannot move because of 103, and the user has to find the culprit by trial. I want the move itself to be decided per space, since a refusal concerns a particular space and the removal is already done per space.

Deciding per space means that a refused space needs its removal undone while the spaces moved before it keep theirs. Putting it back by hand, with an AddSpaces call on the old zone, is fragile: that call can fail too, and the zone might not take the space back on the same terms. A Revit SubTransaction does exactly this inside the transaction that is already open. Each space gets its own: remove, add, then commit it, or roll back that one step and carry on.

I put this in a small method, MoveSpaceToZone, which takes the space, its source zone and the target. It keeps today's tolerance towards RemoveSpaces: a failure there is ignored, and AddSpaces has the final word. A null source zone is now simply skipped instead of throwing into an empty catch. If AddSpaces throws, the exception is logged through DebugUtils.WriteLine, the subtransaction is rolled back and the method returns false. Otherwise the result is whether the subtransaction reports TransactionStatus.Committed.

The catch around AddSpaces becomes broader than it is now. Today only InvalidOperationException is turned into a false return, and anything else leaves the method. With one step per space, I would rather treat any failure to add as a refusal of that space, because its old zone is restored either way and the user learns its name when others have moved. Letting one unusual exception abandon the whole selection would bring back the blocking I am trying to get rid of.

ChangeSpaceZone then adds a space to processedElements only after its move has succeeded, and puts refused ones in a separate list. This gives the caller's test the meaning it always needed: a non-empty list now means that something really changed. The condition in the menu task can stay as it is, and only the comment above it needs to explain why it is sound. Neither signature changes, so the overload that creates a new zone keeps its call too.

Running the example again, 101 and 102 go into C, and the step for 103 is rolled back, so 103 is still in B. processedElements holds two spaces and changedZones holds only A. A has no spaces left and is deleted, provided it is not the default zone, while B was never recorded and keeps its space. The method returns true, and the user sees a message naming 103.

The second case worth tracing is a target that refuses everything, say two spaces from zone A. Today both lose A and that is committed. With the new code both steps are rolled back, processedElements has a Count of 0 and the method returns false before the deletion step. The caller has nothing to commit, so A keeps both spaces. For a new zone this also means that the freshly created, empty zone is not saved. I expect the menu task to close the leftover transaction with a rollback, as its design probably already does for a cancelled dialog, and that should be confirmed.

For the partial case I show the existing messageUnexpectedErrorTryAgain text followed by the names of the refused spaces, one per line. A dedicated sentence would read better, but it would need a new entry in the localization resources, and I do not want to rely on a key that may not exist. A large selection could make the box taller than the screen, so it lists at most 20 names and then a count of the rest. With 23 refusals the last line reads "... (+3)". The total failure does not list names, since there every usable space was refused, and a false return is what the callers probably already report.

A few smaller situations deserve a look. A space that is already in the target zone is still removed and added again, as it is now, and that zone is not empty afterwards, so it is not deleted. A null entry, or a space whose Id can no longer be read, is skipped as before and is not called refused. If all entries are like that, the result is still false, as today. The order of work changes slightly, because removals and additions now alternate, but each space still leaves its old zone before it enters the new one.

The cost is one subtransaction and one AddSpaces call per space instead of a single AddSpaces call for all. RemoveSpaces is already called once per space, so the work grows by a constant factor, and I accept that for a command that a person starts on selected rows. The menu wiring registers menuItemSetZone_Click under GlobalConstants.menuItemSetZone, and that entry point is untouched.

A test needs a Revit document with two zones and a space that the target refuses, probably one from another phase, though that has to be checked against the real API. It should pin three results: a mixed selection moves the accepted spaces and leaves the refused one in its old zone; a wholly refused selection leaves every zone and its members as they were, with no new zone behind; and a wholly accepted selection still deletes the emptied source zone and shows no message about refusals.

@@ -6,7 +6,8 @@
  * ExecuteUpdater off, open a transaction with StartTransaction, change elements, commit only if
  * something was written, call RefreshDataLIGHT for the changed elements and parameter names, and
  * roll back in a finally block. The zone commands rely on the two ChangeSpaceZone overloads, which
- * move spaces between zones and delete zones they leave empty.
+ * move spaces between zones and delete zones they leave empty. A space that the target zone refuses
+ * stays in the zone it had.
  */
 #region Namespaces
 
@@ -194,8 +195,9 @@
                                 }
                             }
 
-                            // The commit depends only on processedElements being non-empty, not on
-                            // the value returned by ChangeSpaceZone.
+                            // processedElements holds only the spaces that really moved, so a move
+                            // that the zone refused for every space commits nothing, and a zone
+                            // created for it is not kept either.
                             if (processedElements != null && processedElements.Count > 0)
                             {
                                 EndTransaction(rollback: false, dispose: false);
@@ -240,11 +242,11 @@
         }
 
         /// <summary>
-        /// Takes each selected space out of its current zone one at a time, then adds all of them
-        /// to the target zone in one AddSpaces call. Zones left with no spaces are deleted unless
-        /// they are the default zone. It replaces processedElements with a new list. It returns
-        /// false for empty input, for no usable space, or when AddSpaces throws
-        /// InvalidOperationException.
+        /// Moves the selected spaces to the target zone one at a time. A space that the zone
+        /// refuses stays in its current zone, and the refused spaces are named to the user when
+        /// others could move. Zones left with no spaces are deleted unless they are the default
+        /// zone. It replaces processedElements with a new list of the moved spaces. It returns
+        /// false for empty input or when no space was moved.
         /// </summary>
         private bool ChangeSpaceZone(List<Space> selectedSpaces, Zone zone, List<Zone> zones, ref List<Element> processedElements)
         {
@@ -254,7 +256,7 @@
 
                 List<Zone> changedZones = new List<Zone>();
 
-                var revSpaceSet = new SpaceSet();
+                var refusedSpaces = new List<Space>();
                 foreach (var space in selectedSpaces)
                 {
                     try
@@ -263,48 +265,29 @@
                         {
                             var id = space.Id;
 
-                            revSpaceSet.Insert(space);
+                            //handle zone
+                            var sourceZone = space.Zone;
+                            if (!MoveSpaceToZone(space, sourceZone, zone))
+                            {
+                                refusedSpaces.Add(space);
+                                continue;
+                            }
 
                             processedElements.Add(space);
 
-                            //handle zone
-                            SpaceSet tempSpaceSet = new SpaceSet();
-                            tempSpaceSet.Insert(space);
-                            try
+                            // ElementComparer removes duplicate zones, so a zone holding several
+                            // moved spaces is recorded once.
+                            if (sourceZone != null && !changedZones.Contains(sourceZone, ElementComparer<Zone>.Instance))
                             {
-                                // ElementComparer removes duplicate zones, so a zone holding
-                                // several selected spaces is recorded once. If space.Zone is null,
-                                // a null entry is added and RemoveSpaces throws into the empty
-                                // catch. That entry is skipped later by the null check.
-                                if (!changedZones.Contains(space.Zone, ElementComparer<Zone>.Instance))
-                                {
-                                    changedZones.Add(space.Zone);
-                                }
-                                space.Zone.RemoveSpaces(tempSpaceSet);
+                                changedZones.Add(sourceZone);
                             }
-                            catch { }
                         }
                     }
                     catch { }
                 }
 
-                // The set is empty only when every space was null or threw, and that case returns
-                // false.
-                if (revSpaceSet != null && revSpaceSet.Size > 0)
-                {
-                    try
-                    {
-                        // The earlier RemoveSpaces calls are not undone here when this fails.
-                        // Exceptions other than InvalidOperationException go up to the caller.
-                        zone.AddSpaces(revSpaceSet);
-                    }
-                    catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
-                    {
-                        DebugUtils.WriteLine(ex);
-                        return false;
-                    }
-                }
-                else
+                // Every space was refused or unusable, so all of them are still where they were.
+                if (processedElements.Count == 0)
                 {
                     return false;
                 }
@@ -330,6 +313,20 @@
                     }
                 }
 
+                if (refusedSpaces.Count > 0)
+                {
+                    // At most 20 names are listed, so the box still fits on the screen.
+                    var names = refusedSpaces.Take(20).Select(rs => rs.Name).ToList();
+                    if (refusedSpaces.Count > names.Count)
+                    {
+                        names.Add("... (+" + (refusedSpaces.Count - names.Count) + ")");
+                    }
+                    System.Windows.Forms.MessageBox.Show(Localization.GetString("messageUnexpectedErrorTryAgain") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names),
+                                                         ConfigAppDomain.GetComponentDisplayName(),
+                                                         MessageBoxButtons.OK,
+                                                         MessageBoxIcon.Asterisk);
+                }
+
                 return true;
             }
 
@@ -337,9 +334,44 @@
         }
 
         /// <summary>
+        /// Moves one space from sourceZone to zone inside its own SubTransaction. When the target
+        /// zone does not take the space, the removal is undone and false is returned.
+        /// </summary>
+        private bool MoveSpaceToZone(Space space, Zone sourceZone, Zone zone)
+        {
+            SpaceSet spaceSet = new SpaceSet();
+            spaceSet.Insert(space);
+
+            using (var subTransaction = new SubTransaction(DocumentHolder.CurrentProjectDocument))
+            {
+                subTransaction.Start();
+                try
+                {
+                    if (sourceZone != null)
+                    {
+                        // A failed removal is ignored. AddSpaces decides whether the move works.
+                        try
+                        {
+                            sourceZone.RemoveSpaces(spaceSet);
+                        }
+                        catch { }
+                    }
+                    zone.AddSpaces(spaceSet);
+                }
+                catch (Exception ex)
+                {
+                    DebugUtils.WriteLine(ex);
+                    subTransaction.RollBack();
+                    return false;
+                }
+                return subTransaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// Creates a zone named newZoneName on the level and phase of the first usable selected
-        /// space, then moves all selected spaces into it through the Zone overload. If no space can
-        /// be read, nothing is created.
+        /// space, then moves the selected spaces that it accepts into it through the Zone overload.
+        /// If no space can be read, nothing is created.
         /// </summary>
         private void ChangeSpaceZone(List<Space> selectedSpaces, string newZoneName, List<Zone> zones, ref List<Element> processedElements)
         {
